Leaving a level without making a move records -1 stars for it, and FinishLevel later treats that value as a real star count. A player who then wins the level with 3 stars gains 4 experience instead of 3. Any other level in the region that still holds -1 also lowers the region total sent with HaveStarsOnWorldEvent. A level without a move should count as zero stars in both the experience gain and the region total. The -1 itself must still be recorded and reported exactly as it is today, because saved progress and the finish change event carry it.

The cause is that one integer has two meanings. When a lost game has movesMade equal to 0, the code sets stars to -1, and the comment there says that this is how such a loss is stored. The value then goes to UpdateLevelProgressForLevel like any other star count. From that moment, StarsForLevel can probably return -1 for the level, and that number is a marker for "no move made", not an amount of stars.

Two places do arithmetic on what StarsForLevel returns. The first is oldStars, which is read just before the progress update and later subtracted from stars to give experienceEarned. The second is the loop that adds up StarsForLevel for every level id in the region. Neither place allows for the marker, so a negative number enters both a difference and a sum.

The experience case is easy to work through. Suppose a player opens a level, leaves without a move, and later wins it with 3 stars. Today oldStars is -1, so experienceEarned is 3 - (-1), which is 4, and the player gets one experience point that no star stands for. With the marker read as zero, oldStars is 0 and experienceEarned is 3. A previous best of 1 followed by 3 stars still adds 2, as the existing comment describes.

The region case errs in the other direction. Take a region of three levels where the player has just reached 3 stars on the first, has 2 on the second, and once left the third without a move. The loop computes 3 + 2 - 1 and passes 4 to HaveStarsOnWorldEvent, although the player holds 5 stars there. With the new counting the third level contributes 0 and the total is 5. Every further level in that state takes one more star off the total today, so the error grows with the number of levels the player has merely opened.

The most obvious alternative is to stop producing -1 and record 0 instead. I reject it because the value leaves this method: it goes into the level progress, and the finish change event is built from the same variable. Other code may well distinguish "opened but never played" from "played and lost", and saved progress can already contain -1 in any case. Changing the writer would therefore alter recorded data and still leave old records miscounted. Correcting the readers handles both old and new records and leaves what is stored and sent alone.

So I want a single place that turns a recorded value into earned stars, and both calculations should go through it. EarnedStarsForLevel reads StarsForLevel and returns 0 when the result is the marker, and otherwise returns the result unchanged. I prefer an explicit comparison with a named constant, NO_MOVES_MADE_STARS, to a bare Math.Max with 0, because the comparison says which value is special and why. The branch that assigns the marker uses the same constant, so the writer and the reader cannot drift apart. The constant is private and its value stays -1.

The region sum moves into its own small method, CountEarnedStarsInRegion, next to the helper it relies on. It asks Worlds for the same level ids with the same regionId and walks them in the same way, and only the value added per level differs. The call has to stay after UpdateLevelProgressForLevel, because the total is meant to include the stars just earned. The comment about that ordering therefore stays at the call site, where someone might otherwise move the line.

One condition deserves a check: the branch is guarded by stars > oldStars, and oldStars can now be 0 where it used to be -1. The outcome differs only if stars is 0 at that point. That branch is probably reached only after a win with at least one star, and then the condition is true with either value of oldStars. A replay that does not beat the previous best skips the branch as before, since any recorded value other than the marker passes through unchanged.

Callers need no change. AppGameController creates a FinishLevel with an object initializer and calls DoFinishLevelActions(won), and neither the public fields nor that signature is affected. What does change for the rest of the program is the size of the experience gain after a loss without a move, and the region star count carried by HaveStarsOnWorldEvent and passed to AppQuestUtils.UpdateSocialPlatformLeaderboards. Experience that was already granted in excess stays with the player, because nothing here recomputes it.

A test should start from progress that holds -1 for a level, finish that level as a win with 3 stars, and expect Experience to rise by exactly 3. A second case should put 2 and -1 on the other two levels of the region and expect a broadcast total of 5. A third should finish a loss without a move and check that -1 is still what reaches the level progress, so that nobody later "fixes" the marker at its source. A previous best of 1 improved to 3 should keep adding 2.

@@ -25,6 +25,12 @@
 {
     public const string PLAYER_PREF_ATTEMPS_KEY = "playerPrefAttempsKey";
 
+    /// <summary>
+    /// Recorded in place of a star count when a game is lost without a single move. It is a marker
+    /// and must not be used in star arithmetic. EarnedStarsForLevel reads it as 0.
+    /// </summary>
+    private const int NO_MOVES_MADE_STARS = -1;
+
     public AppPuzzleGame game;
     public PuzzleLevelProgressDictionary levelProgressDictionary;
     public IEnergyManager energyManager;
@@ -86,9 +92,9 @@
         }
         else if (game.movesMade == 0)
         {
-            // A loss with no move made is stored as -1 stars. A loss with moves left counts as
-            // leaving early. A loss with no moves left keeps 0 stars and is not early.
-            stars = -1;
+            // A loss with no move made is stored as NO_MOVES_MADE_STARS. A loss with moves left
+            // counts as leaving early. A loss with no moves left keeps 0 stars and is not early.
+            stars = NO_MOVES_MADE_STARS;
         }
         else if (game.movesLeft > 0)
         {
@@ -105,8 +111,8 @@
         );
 
         // Read before the progress update, so the experience gain below compares against the
-        // previous best.
-        int oldStars = this.levelProgressDictionary.StarsForLevel(levelID);
+        // previous best. An earlier loss without a move counts as a previous best of 0.
+        int oldStars = this.EarnedStarsForLevel(levelID);
         this.levelProgressDictionary.UpdateLevelProgressForLevel(levelID, score, stars);
         this.levelProgressDictionary.UnlockLevels(GameContextModel<ILevelDataDictionaryMessage, PuzzleLevelDataDictionary>.Instance);
 
@@ -127,19 +133,14 @@
             if (stars > oldStars)
             {
                 // Experience grows by the star gain: with a previous best of 1 and 3 stars now, 2
-                // is added.
+                // is added. After an earlier loss without a move, 3 stars now add 3.
                 int experienceEarned = stars - oldStars;
                 GameContextModel<IUserInfoMessage, UserInfo>.Instance.Experience += experienceEarned;
 
                 int regionId = this.game.levelData.levelData.regionId;
-                int starCountInRegion = 0;
-                int[] levelIdsInRegion = GameContextModel<WorldsMessage, Worlds>.Instance.LevelIdsInWorld(regionId);
-                for (int i = 0; i < levelIdsInRegion.Length; i++)
-                {
-                    // Summed after the progress update, so the region total includes this level's
-                    // new stars.
-                    starCountInRegion += this.levelProgressDictionary.StarsForLevel(levelIdsInRegion[i]);
-                }
+                // Counted after the progress update, so the region total includes this level's new
+                // stars.
+                int starCountInRegion = this.CountEarnedStarsInRegion(regionId);
 
                 HaveStarsOnWorldEvent starsOnWorldEvent = new HaveStarsOnWorldEvent(regionId.ToString(), starCountInRegion);
                 EventManager.BroadcastEvent(starsOnWorldEvent);
@@ -162,6 +163,35 @@
 
         BoostController.Instance.ClearAllBoosts();
         CrashReporterController.Instance.LeaveBreadcrumb(string.Format("FinishLevel: LevelId:{0}, Won:{1}", levelID, won));
+    }
+
+    /// <summary>
+    /// The stars the player holds on a level, for use in sums and differences. The marker for a
+    /// loss without a move reads as 0, every other recorded value is returned as it is.
+    /// </summary>
+    int EarnedStarsForLevel(int levelId)
+    {
+        int recordedStars = this.levelProgressDictionary.StarsForLevel(levelId);
+        if (recordedStars == NO_MOVES_MADE_STARS)
+        {
+            return 0;
+        }
+        return recordedStars;
+    }
+
+    /// <summary>
+    /// The total of earned stars over all levels of a region. Levels that were only opened and
+    /// left without a move add nothing and take nothing away.
+    /// </summary>
+    int CountEarnedStarsInRegion(int regionId)
+    {
+        int starCount = 0;
+        int[] levelIdsInRegion = GameContextModel<WorldsMessage, Worlds>.Instance.LevelIdsInWorld(regionId);
+        for (int i = 0; i < levelIdsInRegion.Length; i++)
+        {
+            starCount += EarnedStarsForLevel(levelIdsInRegion[i]);
+        }
+        return starCount;
     }
 
     void SendFinishLevelChangeEventMessage(int levelId, int score, int stars, bool leftGameEarly, List<int> acquiredBabyIds)
